Modify Members only takes justification as numbers: someone who wants a member justified top left has to remember that this is 0 on X and 2 on Y. A definition full of bare numbers is also hard to read later. Please let users give justification in plain words as well, such as "Top Left" or just "Middle", through one extra optional text input placed after the existing ones. Case should not matter. If a number is also supplied for the same axis, the number wins. Unrecognised or contradictory words should produce a clear error. Existing number inputs must keep working as they do.

The component takes the two justifications as integers, and the only key to their meaning is the description text: 0, 1, 2 for Left, Center, Right on X, and 0, 1, 2 for Bottom, Middle, Top on Y. GetChange reads each as int? and casts it straight to the enum in the ModifyMember initializer. That works, but the user has to carry the mapping in their head, and the same digit means different things on the two axes.

What is missing is a way to say the intent directly. Someone who wants top left sets X to 0 and Y to 2 today, and a reader of the definition sees two digits that explain nothing. There is no text route at all: the only text input near this code is the member name, and nothing turns words into a justification. So this is a gap in what the component accepts, not a fault in how it handles the numbers.

I considered changing the two integer inputs to text, but definitions already feed them numbers, and swapping their type puts those at risk. Two more text inputs, one per axis, would be safe but clumsy, since people naturally say "top left" as one phrase. One additional text input covers both axes, because the six words in the descriptions are all distinct: Center belongs only to X and Middle only to Y. Each word therefore identifies its own axis, and order does not matter.

The new input goes last, after the member condition, so the existing inputs keep their order. It is optional and removable like its neighbours. I expect saved definitions to open with their wiring intact, since the inputs are fetched by name, but how the registry restores an older component still has to be checked by opening one. A freshly placed component probably shows one more input, which is the visible cost of the feature.

For the mapping I keep two small word arrays whose positions are the numbers the integer inputs already use. That relies only on the values documented in the descriptions and not on how the enum members happen to be spelled. The parsed result is an int? per axis, the same shape as what the integer inputs deliver, so the existing casts in the initializer still do the conversion and there is only one path into the enums.

Precedence needs a decision, because both forms can be present. I let the number win on its own axis, using the null-coalescing operator at the point of the cast. Any value supplied today therefore reaches ModifyMember exactly as before, and words only fill an axis whose number is unset. With X set to 2 and the text "Top Left", the present lines have nowhere to put the text; the new ones give X 2 and Y 2. With the text alone they give X 0 and Y 2.

Partial input matters as much as the full phrase. This component modifies members, so leaving a property alone is a legitimate request, and null is how that is expressed. The text "middle" on its own gives Y 1 and leaves X null, so the horizontal justification is not touched. Unset text leaves both axes null, and so does text made only of separators. The header comment says an unset input reaches ModifyMember as null, which is no longer the whole story for the two justifications, so it has to be reworded.

Bad words should fail loudly. Ignoring "Topp Left" would set X and silently drop Y, which is hard to spot in a large structure. I throw an ArgumentException that names the word and lists the accepted ones. The same goes for "Left Right", where two words claim one axis, and for "Center Center", where the user probably wants Middle for the second. Grasshopper normally turns an exception raised during a solution into an error on the component; that the base class lets it through still has to be confirmed.

I match words without regard to case, using an ordinal comparison so the outcome does not depend on the machine's culture. Spaces, commas, hyphens and line breaks all separate words, so "Top-Left" and "top, left" read the same. I leave the integers as they are: a value such as 7 is cast without a range check today, and it still is. Rejecting it would change what existing definitions get, and that is a separate question from accepting words.

A test should pin the mapping for all six words, since the array positions carry the meaning. It should also check that "Top Left" and "left top" agree, that a single word leaves the other axis null, that a number beats a word on its own axis only, and that an unknown word or a repeated axis throws. One case with no text and both numbers set should confirm that the existing inputs arrive unchanged, including 0, which must count as a supplied value and not be replaced by a word.

@@ -1,8 +1,9 @@
 /*
  * Builds a change that edits properties of members in a structure: name, normal, member type,
  * priority and both justifications. Every input is optional and removable, and an unset one
- * reaches ModifyMember as null. The modification is gated by an optional member condition via When
- * and wrapped in MembersProxy to become an IChange<Structure>.
+ * reaches ModifyMember as null. The justifications can also be given in words, which fill in for
+ * whichever justification number is unset. The modification is gated by an optional member
+ * condition via When and wrapped in MembersProxy to become an IChange<Structure>.
  */
 using Grasshopper.Kernel;
 
@@ -36,6 +37,13 @@
 
         public override Guid ComponentGuid => new Guid("67af4475-fa98-4315-92ea-812426ff3d0d");
 
+        // Words accepted by the Justification input. The position of each word is the number that
+        // the matching integer input takes for it, so the order must not change.
+        private static readonly string[] XJustificationWords = { "Left", "Center", "Right" };
+        private static readonly string[] YJustificationWords = { "Bottom", "Middle", "Top" };
+
+        private static readonly char[] JustificationSeparators = { ' ', ',', '-', '\r', '\n' };
+
         public ModifyMembers_Component()
          : base("Modify Members", "ModMem",
              "Modify properties of members in a structure",
@@ -54,6 +62,10 @@
             registry.AddInteger("X Justification", "X", "X Justification of the member. 0 = Left, 1 = Center, 2 = Right").Optional().Removable();
             registry.AddInteger("Y Justification", "Y", "Y Justification of the member. 0 = Bottom, 1 = Middle, 2 = Top").Optional().Removable();
             registry.AddCondition<Member>("Member Condition", "C", "Member Condition").Optional().Removable();
+            // Alternative to the two integers above. Kept last so the older inputs stay in order.
+            registry.AddText("Justification", "J", "Justification of the member in words, e.g. \"Top Left\" or \"Middle\". " +
+                "X is Left, Center or Right, Y is Bottom, Middle or Top. " +
+                "X Justification and Y Justification take precedence when set").Optional().Removable();
         }
 
         protected override IChange<Structure> GetChange(ParamAccess access)
@@ -69,6 +81,8 @@
             int? priority = access.Integer("Priority").OrNullable();
             int? x_just = access.Integer("X Justification").OrNullable();
             int? y_just = access.Integer("Y Justification").OrNullable();
+            // An axis that the words do not mention stays null, just like an empty integer input.
+            ParseJustification(access.Text("Justification").OrNull(), out int? named_x, out int? named_y);
             var condition = access.Condition<Member>("Member Condition").OrNull();
 
             var modification = new ModifyMember()
@@ -77,13 +91,48 @@
                 Normal = normal,
                 MemberType = memberType,
                 Priority = priority,
-                XJustification = (XJustification?)x_just,
-                YJustification = (YJustification?)y_just,
+                // A number wins over a word for the same axis.
+                XJustification = (XJustification?)(x_just ?? named_x),
+                YJustification = (YJustification?)(y_just ?? named_y),
             };
 
             // When attaches the condition, null if none was given, to the per-member modification.
             // MembersProxy lifts it to the structure level.
             return new MembersProxy(modification.When(condition));
         }
+
+        // Splits text such as "Top Left" into the numbers used by the integer inputs. The words can
+        // come in any order because no word belongs to both axes.
+        private static void ParseJustification(string text, out int? x, out int? y)
+        {
+            x = null;
+            y = null;
+
+            if (text == null)
+                return;
+
+            foreach (string word in text.Split(JustificationSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int x_index = IndexOfWord(XJustificationWords, word);
+                int y_index = IndexOfWord(YJustificationWords, word);
+
+                if (x_index < 0 && y_index < 0)
+                    throw new ArgumentException($"Unknown justification word '{word}'. " +
+                        $"Use {string.Join(", ", XJustificationWords)} for X and {string.Join(", ", YJustificationWords)} for Y.");
+
+                if ((x_index >= 0 && x.HasValue) || (y_index >= 0 && y.HasValue))
+                    throw new ArgumentException($"Justification '{text}' has more than one word for the same axis.");
+
+                if (x_index >= 0)
+                    x = x_index;
+                else
+                    y = y_index;
+            }
+        }
+
+        private static int IndexOfWord(string[] words, string word)
+        {
+            return Array.FindIndex(words, w => string.Equals(w, word, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
